ManualTransition accepts a delay argument, but nothing ever reads it. A caller asking for a pause still has its coroutine started on the same frame the overlay is shown. The two TransitionTo entry points have no way to ask for a pause at all. Please make the delay work: the overlay should stay up for the requested number of seconds before any loading work starts, in every transition mode. The default of no delay must behave exactly as it does now, so existing callers are unaffected. Negative values should count as no delay.

ManualTransition takes `float delay = 0` as a parameter but only stores hasLoading, the mode and the coroutine. The delay value is dropped. The signature implies a feature that does not exist, so a caller who passes a non-zero delay gets silently ignored. The splash screen already passes an explicit `0f` through this parameter, which suggests the option was meant to be used. I want to give it a real meaning and offer the same option on both TransitionTo overloads, so the three entry points stay consistent.

At present, every entry point sets static fields and then shows a LoadingScreen on the modal layer. StartLoading reacts to UIManager reporting the view as shown. It unsubscribes itself, reads the stored mode and starts one of three coroutines. LoadCoroutine yields straight into the supplied coroutine. LoadScreen calls UIManager.ShowView(ScreenToGo) on its first line. LoadSceneAndScreen subscribes to the generation event and then calls SceneManager.LoadSceneAsync. None of these paths can be held back, so the work always begins on the frame the overlay becomes visible.

"Delay" means holding the overlay for a number of seconds before the mode starts its work. The overlay is already on screen at that point, so the player sees it during the pause. The obvious way to carry the value fits how this class already works: one more static field beside sceneToLoad and coroutineToExecute. Each entry point writes it, and the coroutines read it. I considered passing it into StartLoading, but StartLoading gets its arguments from UIManager's event, so it cannot take extra data. The static-field pattern is the only one that fits.

Because the fields are static and outlive each transition, they can carry stale values. The ScreenToGo getter already notes that its value carries over from the previous transition. A delay must not leak that way: a delayed ManualTransition followed by a plain TransitionTo would otherwise wait again. So every entry point assigns startDelay, including the ones whose callers never pass a delay. Their default of 0 then resets the value.

For the wait itself I use WaitForSecondsRealtime, not WaitForSeconds. Awake calls ResetTimeScale, which sets the TimeManager target to 1 and clears the pause. Even so, the overlay sits over game logic that manipulates time scale. A delay the caller thinks of as seconds on screen should not stretch or stall if something changes the scale during the wait. Realtime waiting keeps the meaning simple: that many wall-clock seconds.

The wait is guarded with `if (startDelay > 0)` inside each coroutine rather than placed in a shared helper coroutine. A helper would need `yield return StartCoroutine(...)` even when the delay is zero. I do not want to rely on that completing within the same frame, because today's zero-delay behaviour must stay exactly as it is. With the guard, a zero delay never yields at all. LoadScreen still calls ShowView on its first step, and LoadCoroutine still hands off to the supplied coroutine immediately.

Negative delays are clamped with `Mathf.Max(0f, delay)` when stored, so a stray negative becomes no delay. A NaN passes through Mathf.Max unchanged, but the `startDelay > 0` check is false for NaN, so it also results in no wait. No other input needs special handling.

In LoadSceneAndScreen, I put the wait before the handler is removed and re-added to LevelGenerator.OnGenerationFinished, not just before LoadSceneAsync. If the handler were subscribed first, a generation event fired during the pause would set Percentage to 1 before any scene had loaded. Waiting first keeps the existing order of subscribe, load, then complete; it just starts later. During the pause the bar stays where Start left it: fill at LOADING_START_POSITION and Percentage 0. Update only advances the fill while it is below percentage, so the bar sits still, as it should.

For MANUAL mode the wait goes inside LoadCoroutine, before `yield return StartCoroutine(coroutineToExecute)`. The enumerator that callers pass in (for example the result of LoadToHomeScreen()) is created at call time, but C# iterators do not run their body until first moved. Delaying the StartCoroutine call therefore really delays the caller's code. StartLoading still starts LoadCoroutine only when coroutineToExecute is non-null, so ManualTransition(null) with any delay does nothing, as it does today. The test suite calls ManualTransition(null), and that call still compiles and behaves the same.

The TransitionTo overloads gain an optional trailing `float delay = 0`. This keeps every existing call site source-compatible. TransitionTo(typeof(MenuScreen)), TransitionTo(null), TransitionTo("02-Game", typeof(HUD)) and TransitionTo(MenuManager.mainScene, null) all resolve to the same overloads as before. For the single-argument null call, only the Type overload is applicable, because the string overload still requires a second argument. For the string-first calls, a string cannot convert to Type, so the (Type, float) overload never competes.

Take an example. ManualTransition(LoadToHomeScreen(), true, 2f) currently runs the body of LoadToHomeScreen on the frame the overlay is shown, and 2 is ignored. With the change, StartLoading starts LoadCoroutine, which yields a two-second realtime wait before starting LoadToHomeScreen. That body then sets Percentage to 0.5 and 1 as before. Now take TransitionTo("02-Game", typeof(HUD)) with no delay. startDelay becomes 0, the guard is false, and LoadSceneAndScreen subscribes and calls LoadSceneAsync on its first step, exactly as now.

The comments need updating too. The header says StartLoading "runs the coroutine for the stored mode", which is still true, but it should mention the optional hold so a reader knows where it happens. I also add a summary on the new field and extend ManualTransition's summary to say what delay means. TransitionTo gets short summaries for its new parameter. The existing remark that MANUAL mode neither sets Percentage nor closes itself stays true and stays.

One interaction needs care. Callers in MANUAL mode close the overlay themselves with CloseAllViewOfType. If some other code closes the overlay during the pause, the coroutine presumably dies with the view's GameObject, so nothing runs afterwards. That matches how an early close behaves today in the middle of a load.

A test should pin down three things. First, with a non-zero delay in SCREEN_ONLY mode, UIManager.GetInstance of the target is still null right after the overlay shows and becomes non-null only after the delay. Second, with the default delay, the target appears on the same schedule as now. Third, after a delayed transition, an immediate undelayed TransitionTo does not wait, which shows the static value is reset. A fourth case could pass a negative delay and check it behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Loading overlay behind every transition. The static entry points store the mode, scene and
  * target screen in static fields, then show a LoadingScreen on the modal layer. When UIManager
- * reports that view as shown, StartLoading runs the coroutine for the stored mode. Update animates
+ * reports that view as shown, StartLoading runs the coroutine for the stored mode; each coroutine
+ * first holds the overlay for the optional start delay (real-time seconds). Update animates
  * the bar toward Percentage. Before switching, the scene path waits for a full bar, then closes
  * the overlay once ScreenToGo has an instance.
  */
@@ -36,6 +37,12 @@
 
     static IEnumerator coroutineToExecute;
 
+    /// <summary>
+    /// Real-time seconds the overlay stays up before the current mode starts its work. Every
+    /// entry point sets it, so a delay never carries over to the next transition.
+    /// </summary>
+    static float startDelay;
+
     public static Type ScreenToGo
     {
         get
@@ -108,11 +115,18 @@
 
     IEnumerator LoadCoroutine()
     {
+        // The supplied coroutine's body does not run until it is started, so this delays it.
+        if (startDelay > 0)
+            yield return new WaitForSecondsRealtime(startDelay);
         yield return StartCoroutine(coroutineToExecute);
     }
 
     IEnumerator LoadSceneAndScreen()
     {
+        // Wait before subscribing so a generation event cannot complete the bar during the hold.
+        if (startDelay > 0)
+            yield return new WaitForSecondsRealtime(startDelay);
+
         // Removing the handler first keeps it registered only once.
         LevelGenerator.OnGenerationFinished -= SetLoadingFinished;
         LevelGenerator.OnGenerationFinished += SetLoadingFinished;
@@ -157,6 +171,9 @@
 
     IEnumerator LoadScreen()
     {
+        if (startDelay > 0)
+            yield return new WaitForSecondsRealtime(startDelay);
+
         UIManager.ShowView(ScreenToGo);
 
         while (UIManager.GetInstance(ScreenToGo) == null)
@@ -168,13 +185,15 @@
 
     /// <summary>
     /// In MANUAL mode this screen neither sets Percentage nor closes itself; it only runs the
-    /// supplied coroutine.
+    /// supplied coroutine. The coroutine starts after delay real-time seconds; zero or a negative
+    /// value starts it as soon as the overlay is shown.
     /// </summary>
     public static void ManualTransition(IEnumerator coroutine, bool hasLoading = true, float delay = 0)
     {
         displayLoading = hasLoading;
         mode = LoadingMode.MANUAL;
         coroutineToExecute = coroutine;
+        startDelay = Mathf.Max(0f, delay);
 
         UIManager.ShowView<LoadingScreen>(ViewLayers.Modal, null);
     }
@@ -205,20 +224,30 @@
         }
     }
 
-    public static void TransitionTo(Type screen)
+    /// <summary>
+    /// Shows the overlay and switches to screen. The screen is requested after delay real-time
+    /// seconds; zero or a negative value requests it as soon as the overlay is shown.
+    /// </summary>
+    public static void TransitionTo(Type screen, float delay = 0)
     {
         mode = LoadingMode.SCREEN_ONLY;
         LoadingScreen.ScreenToGo = screen;
         displayLoading = false;
+        startDelay = Mathf.Max(0f, delay);
         UIManager.ShowView<LoadingScreen>(ViewLayers.Modal, null);
     }
 
-    public static void TransitionTo(string scene, Type screen)
+    /// <summary>
+    /// Shows the overlay, loads scene and then switches to screen. Scene loading starts after
+    /// delay real-time seconds; zero or a negative value starts it as soon as the overlay is shown.
+    /// </summary>
+    public static void TransitionTo(string scene, Type screen, float delay = 0)
     {
         mode = LoadingMode.SCENE;
         sceneToLoad = scene;
         LoadingScreen.ScreenToGo = screen;
         displayLoading = true;
+        startDelay = Mathf.Max(0f, delay);
         UIManager.ShowView<LoadingScreen>(ViewLayers.Modal, null);
     }
 
